A bit or byte variable displayed as BCD or hex gets no OPC UA type on its server node. GetNodeStringType gives an empty name for it, so GetNodeValueType logs an out-of-range error and falls back to a default number unrelated to the variable. Word, double word and 64-bit variables in the same formats are already treated as unsigned. Bits and bytes in BCD or hex should be reported just as they are when unsigned. The type list also contains a second, contradictory entry for unsigned double words that can never apply; it should go. All other results must stay the same.

GetNodeStringType chooses a type name by testing the bound variable's DataType and DataFmt pair by pair, and the first match wins. For DWord, the unsigned result accepts three formats: Unsigned, BCD and Hex. Word and DDWord do the same. The Bit and Byte rules accept Unsigned only. A byte that someone chooses to display in hex therefore matches none of the rules, and the comment above the chain says what happens then: the pair falls through to an empty name.

The empty name does harm one step later. The header says that GetNodeValueType turns the name into an OPCUAServerNodeType number and that OpcuaServerNode calls the two in that order. When no number can be found, the method logs an error through LoggingService and returns 5. So a valid byte variable produces an error line, and its node carries whatever type 5 stands for, regardless of the variable's width. I don't know which member has that number. If it happens to suit one of the two widths, it cannot also suit the other, and the error line is wrong in both cases.

Take a node with RegisterType 1 bound to a Byte variable in Hex format. Today the register-type rule does not apply, the Byte rule wants Unsigned, the SByte rule wants Signed, and everything after that is for other data types. The name is "", an error is logged and the number is 5. With the new condition the same node gives "Byte", exactly the name it already gets when its format is Unsigned, so the number matches the unsigned case too.

A Bit variable in BCD with RegisterType 1 goes the same way: "" at present, "Boolean" afterwards. Hex and BCD describe how a value is written out for a person, not what is stored, and neither implies a sign. That is evidently the view the Word, DWord and DDWord rules already take. I am extending it to the two widths that were left out, not introducing a new mapping.

The smallest fix would be to paste the three-way format test into the Bit and Byte lines. I don't like that, because the gap exists precisely because each width spells out its own list of formats, and two of the lists came out short. I would rather have one private method, IsUnsignedFormat, that says which formats count as unsigned, and let all five rules ask it. For Word, DWord and DDWord it tests the same three formats as before, so their results do not move. It takes the DataVarInfo rather than the bare format value, so the comparison against the (short) casts stays in the form used in the chain.

Another option is to change the fallback in GetNodeValueType, for example by treating an empty name as a byte. That would be the wrong place. The method is handed only a string, and an empty name does not say what the variable's data type is. It would also hide pairs that truly have no mapping, where the error message is useful. The logging and the 5 stay as they are.

While I am in the chain, its last rule needs attention. It maps DWord with Unsigned to "String", but the UInt32 rule further up already takes every DWord with that format, so the later one can never be reached. Leaving it in a list I am trying to make consistent would suggest that unsigned double words have two meanings. Removing it changes no result: a DWord in Unsigned format gives "UInt32" before and after, unless the register-type rule claims it first. The rule that gives "String" for Words is a different pair and remains.

I am deliberately not widening the match any further. A Bit marked Signed or Float, or a Byte or Word marked Float, still gives an empty name, because I see no sound basis for guessing a type there. I note those pairs in the comment so the fall-through reads as intended. The register-type rule also keeps its precedence: RegisterType 0 with a non-negative Addr2 is "Boolean" before any format is looked at.

The visible effect is on nodes whose variable is a BCD or hex bit or byte: their reported type may change from the fallback to the proper one. An OPC UA client that has adapted to the fallback type would probably notice, but that is the correction being asked for. Whether the variable editor offers BCD or hex for a single bit still has to be checked. If it does not, the Bit part is harmless, and the Byte part is still needed.

A test should cover Bit and Byte with each of Unsigned, BCD and Hex, expecting "Boolean" and "Byte". It must set RegisterType to something other than 0, or use a negative Addr2, because otherwise the first rule answers "Boolean" for everything and the bit cases pass without exercising the format at all. Alongside those, I would pin Word, DWord and DDWord in the same three formats to "UInt16", "UInt32" and "UInt64", Byte in Signed to "SByte", and Byte in Float to the empty name, so that the shared check can be neither narrowed nor loosened unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Tree node for the OPC UA server that binds a PLC variable and derives the node's OPC UA data
  * type from it. GetNodeStringType reads the variable's data type and format and returns a type
- * name. GetNodeValueType turns that name into an OPCUAServerNodeType number, and OpcuaServerNode
+ * name; BCD and hex are display formats of an unsigned value and are named like unsigned.
+ * GetNodeValueType turns that name into an OPCUAServerNodeType number, and OpcuaServerNode
  * calls the two in that order.
  */
 using System;
@@ -66,6 +67,8 @@
 
         /// <summary>
         /// 节点类型对应内部的字符串描述
+        /// BCD and hex only change how a value is shown, so a bit or an integer of any width in
+        /// one of these formats gets the same name as in the unsigned format.
         /// </summary>
         /// <returns></returns>
         public string GetNodeStringType()
@@ -77,22 +80,22 @@
             {
                 // Checks run in order and the first match wins, so the register-type rule beats
                 // every format rule; e.g. RegisterType 0 with Addr2 3 on a DWord gives Boolean.
-                // Any data type and format pair not listed falls through to "".
+                // Any data type and format pair not listed falls through to "", for example a
+                // signed or float Bit, or a float Byte or Word.
                 if (this.RegisterType == 0 && plcVarInfo.Addr2 >= 0) return "Boolean";
-                else if (plcVarInfo.DataType == (short)VarDataTypes.Bit && plcVarInfo.DataFmt == (short)DigitalFmts.Unsigned) return "Boolean";
-                else if (plcVarInfo.DataType == (short)VarDataTypes.Byte && plcVarInfo.DataFmt == (short)DigitalFmts.Unsigned) return "Byte";
+                else if (plcVarInfo.DataType == (short)VarDataTypes.Bit && IsUnsignedFormat(plcVarInfo)) return "Boolean";
+                else if (plcVarInfo.DataType == (short)VarDataTypes.Byte && IsUnsignedFormat(plcVarInfo)) return "Byte";
                 else if (plcVarInfo.DataType == (short)VarDataTypes.Byte && plcVarInfo.DataFmt == (short)DigitalFmts.Signed) return "SByte";
                 else if (plcVarInfo.DataType == (short)VarDataTypes.Word && plcVarInfo.DataFmt == (short)DigitalFmts.Signed) return "Int16";
-                else if (plcVarInfo.DataType == (short)VarDataTypes.Word && (plcVarInfo.DataFmt == (short)DigitalFmts.Unsigned || plcVarInfo.DataFmt == (short)DigitalFmts.BCD || plcVarInfo.DataFmt == (short)DigitalFmts.Hex)) return "UInt16";
+                else if (plcVarInfo.DataType == (short)VarDataTypes.Word && IsUnsignedFormat(plcVarInfo)) return "UInt16";
                 else if (plcVarInfo.DataType == (short)VarDataTypes.DWord && plcVarInfo.DataFmt == (short)DigitalFmts.Signed) return "Int32";
-                else if (plcVarInfo.DataType == (short)VarDataTypes.DWord && (plcVarInfo.DataFmt == (short)DigitalFmts.Unsigned || plcVarInfo.DataFmt == (short)DigitalFmts.BCD || plcVarInfo.DataFmt == (short)DigitalFmts.Hex)) return "UInt32";
+                else if (plcVarInfo.DataType == (short)VarDataTypes.DWord && IsUnsignedFormat(plcVarInfo)) return "UInt32";
                 else if (plcVarInfo.DataType == (short)VarDataTypes.String && plcVarInfo.DataFmt == (short)DigitalFmts.Unsigned) return "DateTime";
                 else if (plcVarInfo.DataType == (short)VarDataTypes.DWord && plcVarInfo.DataFmt == (short)DigitalFmts.Float) return "Float";
                 else if (plcVarInfo.DataType == (short)VarDataTypes.DDWord && plcVarInfo.DataFmt == (short)DigitalFmts.Float) return "Double";
                 else if (plcVarInfo.DataType == (short)VarDataTypes.DDWord && plcVarInfo.DataFmt == (short)DigitalFmts.Signed) return "Int64";
-                else if (plcVarInfo.DataType == (short)VarDataTypes.DDWord && (plcVarInfo.DataFmt == (short)DigitalFmts.Unsigned || plcVarInfo.DataFmt == (short)DigitalFmts.BCD || plcVarInfo.DataFmt == (short)DigitalFmts.Hex)) return "UInt64";
+                else if (plcVarInfo.DataType == (short)VarDataTypes.DDWord && IsUnsignedFormat(plcVarInfo)) return "UInt64";
                 else if (plcVarInfo.DataType == (short)VarDataTypes.Words && plcVarInfo.DataFmt == (short)DigitalFmts.Unsigned) return "String";
-                else if (plcVarInfo.DataType == (short)VarDataTypes.DWord && plcVarInfo.DataFmt == (short)DigitalFmts.Unsigned) return "String";
             }
             return "";
         }
@@ -116,5 +119,19 @@
                 return 5;
             }
         }
+
+        /// <summary>
+        /// 数据格式是否按无符号数处理
+        /// The one place that decides which formats count as unsigned, shared by the bit rule and
+        /// all integer widths in GetNodeStringType.
+        /// </summary>
+        /// <param name="plcVarInfo"></param>
+        /// <returns></returns>
+        private static bool IsUnsignedFormat(DataVarInfo plcVarInfo)
+        {
+            return plcVarInfo.DataFmt == (short)DigitalFmts.Unsigned
+                || plcVarInfo.DataFmt == (short)DigitalFmts.BCD
+                || plcVarInfo.DataFmt == (short)DigitalFmts.Hex;
+        }
     }
 }
